The fighter's double-tap dash fires on any two quick presses, so tapping Left then Right launches a full dash toward whichever key is still held. It also fires while the fighter is hurt, knocked down or stuck on a wall, and can be chained as fast as the player can tap. Its strength and tap window are fixed in code. The dash should need two presses in the same direction and be skipped during hurt, knockdown or wall contact. Its strength, tap window and an optional recovery time between dashes should be set per fighter in the inspector. The current defaults stay.

Today the dash lives in two halves. Left and Right each bump tapCount by one, as long as the fighter is not hurt, die or chet and no sk2 or sk3 is running. Update then ages tapTimer while tapCount is 1 and clears the count once tapTimer passes tapWindow. When tapCount reaches 2 or more, it writes a velocity of 15 times speed toward L or R, with R winning because it is written last, and then resets both counters. The comment above that branch already admits the two problems I care about: a Left followed by a Right also reaches 2, and the dash runs even while hurt, dinh or die is set.

The direction problem comes from tapCount being a plain counter with no memory of which button made each press. Left and Right feed the same number, so the second press completes a dash whatever its side. Take speed 4, a Left press and then a Right press 0.3 s later with the Left button still down. L and R are both true, tapCount is 2, and the R branch writes 60 to the right. For a fighter this reads as a sudden lunge on a direction change, not a deliberate dash.

The second problem is that the dash branch checks nothing about the fighter's state. The press-time guard in Left and Right skips hurt, die and chet. But a hit can arrive between the second press and the next Update, and dinh is never looked at. The held-movement block just above refuses to move the fighter while hurt, dinh or die is set, so the dash is a path that can override knockback. A wall cling can also be broken by a burst of 60 into the wall.

The tuning side is awkward too. The 15 is a literal inside Update, and tapWindow is a private field initialised to 0.5f. Anyone balancing a fighter has to touch code to change either one. Nothing limits how often the dash can repeat, so four quick presses give two full dashes.

For direction I will remember the side of the pending tap in a small signed int, tapDir, where -1 is left, 1 is right and 0 means no tap is pending. Left and Right compare it with their own side. If it differs, they restart the count, zeroing tapCount and tapTimer and storing their side, and then count themselves. So a press in the other direction becomes the first tap of a new attempt instead of finishing the old one. After a reset tapDir is 0, so the first press of any attempt always takes the "differs" branch. That is harmless, because the count is already zero there.

I considered keeping two separate counters, one per side. They would need two timers or a shared timer with unclear ownership, and every reset site would grow. One direction value plus the existing tapCount and tapTimer keeps the state machine almost as it is. It only adds a rule for when it starts over.

In the dash branch I keep the L and R checks but pair them with tapDir. So the dash goes left only if tapDir is -1 and L is still held, and right only if tapDir is 1 and R is held. Keeping the held-button test matters because Thooi clears L and R on release. If the player taps twice but has let go before Update sees the second tap, today there is no dash. I want that to stay true rather than dash off a released button. tapDir also settles the case where both L and R are true. It no longer falls back on "R wins" but follows the taps that actually formed the double tap.

For state, the whole velocity write sits behind the same condition as held movement, not hurt, not dinh and not die, plus the cooldown test. When the dash is refused, the count, timer and direction are still cleared, exactly as today's branch clears them after a dash. So a refused double tap is simply spent. It does not linger and fire the moment the hurt flag drops, which would feel random.

The tunables become public fields, which Unity shows in the inspector. dashMultiplier defaults to 15f, so speed 4 still gives 60. tapWindow becomes public with its existing 0.5f. dashCooldown defaults to 0, and a private dashTimer counts down from dashCooldown after each real dash. With the default of 0, dashTimer is set to 0 and the test "dashTimer <= 0" passes on the next attempt, so nothing limits the dash, as today. Because these fields are new to serialization, existing scenes and prefabs should pick up the initializer values. So a fighter that is never touched in the inspector probably keeps today's numbers, though that is worth checking on the scene in use.

dashTimer ages at the top of the tap logic in Update, and only while it is above zero. It may end slightly negative after its last frame, which the "<= 0" test treats correctly. I do not tie it to hoi or to the skill timers t1 to t3, which Control13 compares with max1 to max3. The dash recovery is a separate thing and should not speed up with hoi.

Now the examples under the new lines, with speed 4 and default tuning. Left then Right 0.3 s apart, Left still held: the Right press sees tapDir -1, restarts the count at 1 with tapDir 1, and no dash happens. Held movement writes R's plain 4, where today the fighter shoots off at 60. Right, release, Right within 0.3 s, button still down: tapCount reaches 2 with tapDir 1 and R true, so the velocity becomes 60, the same as today. With dashCooldown set to 1 and a second Right-Right pair 0.4 s later, dashTimer is still about 0.6. That pair is consumed without a dash, while today it would give a second 60.

A hurt case: two Right presses in a frame where a "danh" trigger lands before Update. The trigger sets hurt and a knockback of speed / 2 away from the hitter, or of speed and jumpHigh on its 1 in 8 knockdown roll. Today the dash overwrites that with 60. Under the new lines the hurt check refuses the dash, clears the count, and the knockback stands.

Other parts need care. The comments that describe the old behaviour must change. The file header mentions the double-tap dash, the class summary says a quick double tap dashes, and the Update comments speak of the 0.5 s window, the literal 15, the Left-then-Right case and the dash while hurt. All of these are rewritten to describe the same-direction rule, the fields and the state guard. The comment in Left about sk2, sk3 and presses while hurt still holds as written, since those guards stay untouched. The window reset in the tapCount == 1 branch also clears tapDir, so an expired single tap leaves no direction behind. Nothing that Control13 calls changes signature: Left, Right, Thooi and the rest keep their names and effects, apart from the dash rules the task asks for.

A test should pin several things down. Left-Right and Right-Left pairs within the window never change velocity beyond plain speed. Right-Right within the window gives dashMultiplier times speed. Pressing Left then Right then Right dashes right on the last press. A double tap while hurt, dinh or die leaves the knockback velocity alone and resets tapCount to 0. With dashCooldown above zero, a second pair inside the cooldown is consumed without a dash, and a pair after it dashes again. With every field left at its default, the Right-Right case at speed 4 still gives exactly 60.

@@ -1,16 +1,17 @@
 /*
  * Runs one local fighter from button calls and trigger hits. Each frame Update ages the skill
  * timers, pushes the flags to the Animator and recomputes ground. It then applies held movement
- * and the double-tap dash, and expires the attack, skill and hurt flags. Button methods only set
+ * and the same-direction double-tap dash, and expires the attack, skill and hurt flags. Button
+ * methods only set
  * flags or a one-off velocity, and only Thooi stops a held move. Hurt frames call into HealthPla,
  * whose Mau value also decides chet.
  */
 using UnityEngine;
 
 /// <summary>
-/// Local fighter driven by Control13. Health lives in the static HealthPla, a quick double tap
-/// dashes, and hoi speeds up skill recharge. Each skill only holds its flag for 1 s and spawns
-/// nothing.
+/// Local fighter driven by Control13. Health lives in the static HealthPla, two quick presses in
+/// the same direction dash (tuned by dashMultiplier, tapWindow and dashCooldown), and hoi speeds
+/// up skill recharge. Each skill only holds its flag for 1 s and spawns nothing.
 /// </summary>
 public class Crocodil : MonoBehaviour {
 	private Rigidbody2D mybody;
@@ -58,8 +59,23 @@
 	public bool hoi;
 	public bool dinh;
 	int tapCount;
+	// Side of the pending tap: -1 for Left, 1 for Right, 0 when no tap is pending.
+	int tapDir;
 	float tapTimer;
-	float tapWindow = 0.5f;
+	/// <summary>
+	/// Longest gap in seconds between two presses on the same side that still counts as a dash.
+	/// </summary>
+	public float tapWindow = 0.5f;
+	/// <summary>
+	/// The dash writes this many times speed once, so the default 15 with speed 4 gives 60.
+	/// </summary>
+	public float dashMultiplier = 15f;
+	/// <summary>
+	/// Seconds after a dash during which another double tap is used up without dashing. The
+	/// default 0 sets no limit.
+	/// </summary>
+	public float dashCooldown = 0f;
+	float dashTimer;
 
 	void Start () 
 	{
@@ -107,26 +123,37 @@
 				att = false;
 			}
 		}
-		// tapCount counts Left and Right presses. After the first press, a second press within tapWindow
-		// (0.5 s) reaches tapCount == 2.
+		if (dashTimer > 0) {
+			dashTimer -= Time.deltaTime;
+		}
+		// tapCount counts presses on the side held in tapDir. After the first press, a second press
+		// on the same side within tapWindow reaches tapCount == 2. A press on the other side starts
+		// a new count instead.
 		if (tapCount == 1) {
 			tapTimer += Time.deltaTime;
 			if (tapTimer > tapWindow) {
 				tapCount = 0;
 				tapTimer = 0;
+				tapDir = 0;
 			}
 		} else if (tapCount >= 2) {
-			// The dash writes 15 times speed once, so speed 4 gives 60, then resets the count. The
-			// next frame's normal move overwrites it. A Left followed by a Right also reaches 2,
-			// and the dash runs even while hurt, dinh or die is set.
-			if (L) {
-				mybody.velocity = new Vector2 (-15 * speed, mybody.velocity.y);
-			}
-			if (R) {
-				mybody.velocity = new Vector2 (15 * speed, mybody.velocity.y);
+			// The dash writes dashMultiplier times speed once toward the tapped side, if that button
+			// is still held. The next frame's normal move overwrites it. Like held movement, it is
+			// skipped while hurt, dinh or die is set, and also while dashTimer runs. The count is
+			// reset either way, so a refused double tap is used up.
+			if (!hurt && !dinh && !die && dashTimer <= 0) {
+				if (tapDir < 0 && L) {
+					mybody.velocity = new Vector2 (-dashMultiplier * speed, mybody.velocity.y);
+					dashTimer = dashCooldown;
+				}
+				if (tapDir > 0 && R) {
+					mybody.velocity = new Vector2 (dashMultiplier * speed, mybody.velocity.y);
+					dashTimer = dashCooldown;
+				}
 			}
 			tapTimer = 0;
 			tapCount = 0;
+			tapDir = 0;
 		}
 
 		
@@ -208,6 +235,12 @@
 			transform.localScale=new Vector3 (-3.5f, 3.5f, 1f);
 			L = true;
 			if (!hurt && !die && !chet) {
+				// A press after a Right tap starts a fresh count instead of completing a dash.
+				if (tapDir != -1) {
+					tapCount = 0;
+					tapTimer = 0;
+					tapDir = -1;
+				}
 				tapCount+=1;
 			}
 		}
@@ -218,6 +251,12 @@
 			transform.localScale=new Vector3 (3.5f, 3.5f, 1f);
 			R = true;
 			if (!hurt && !die && !chet) {
+				// A press after a Left tap starts a fresh count instead of completing a dash.
+				if (tapDir != 1) {
+					tapCount = 0;
+					tapTimer = 0;
+					tapDir = 1;
+				}
 				tapCount+=1;
 			}
 		}
